A minimum length limit that carries a fraction is enforced too loosely. With a limit of 2.5, two-character text passes, although two is less than 2.5, and the restriction message still quotes 2.5, a length no text can have. A fractional minimum should count as the next whole number up. Checking a value, reading ConstraintValue and the restriction message should all agree on that number, so users are told the rule that is really applied. Whole-number limits should enforce as they do now, limits held as text should behave as they do today, and null and DBNull values should still pass.

The limit is held as an object, and both ConstraintValue and Resolve turn it into an int with Convert.ToInt32. For a double, float or decimal that call rounds to the nearest integer and sends an exact half to the even neighbour. The comment in the getter admits as much: 2.5 becomes 2. That is a reasonable general conversion, but it is the wrong direction for a lower bound. A text length is always whole, so "at least 2.5 characters" can only mean at least 3.

The effect is easy to trace. With a limit of 2.5 and the value "ab", Resolve compares 2 < 2, which is false, and returns Passed. A limit of 2.2 gives the same result, so this is not only about exact halves. A limit of 3.5, on the other hand, already becomes 4 today, so whether a fractional limit is enforced properly depends on which side of the half it falls and, at an exact half, on which neighbour is even. Meanwhile RestrictionMessage formats the raw object, so its argument is 2.5 while the check applies 2.

Fractional limits are a realistic input because the type accepts any object. PropertyUtils builds this constraint from a value it parses out of a string, and that parse probably yields a floating-point number for numeric properties; I would still check which type arrives there. Even if whole numbers are the norm, the class accepts the fraction without complaint and then applies a weaker rule than the one it was given.

I want rounding up to happen where the limit is read, not where it is stored. The stored object belongs to the shared constraint state, and the base class or code that writes constraints back probably reads it too, so altering it could change what gets saved. Rejecting a fraction with an exception is the other obvious choice, but it would break callers whose limits are accepted now. Resolve could also compare the length directly with a double, which would fix the check alone and leave ConstraintValue, an int, reporting 2. One small helper that rounds up, used by the property and the message, with Resolve comparing against the property, keeps all three in step.

The helper returns an object instead of an int on purpose. RestrictionMessage never converts the limit today, so a null or non-numeric limit still produces a message. If the message went through Convert.ToInt32, it would begin to throw for text that is not a number and would show 0 for null. By touching only decimal, double and float and handing everything else back as it came, the message keeps working for those limits, and ConstraintValue and Resolve still convert, or fail to convert, exactly as before. A limit held as the text "2.5" therefore still raises a FormatException when it is read; guessing at number formats in text is a separate question.

Decimal gets its own branch because going through double can drop a very small fraction, and that would bring back the loose limit in miniature. Float widens to double without loss. Negative fractions round towards zero, so -0.5 becomes 0 and every length passes, as now. Two side effects are minor but real: a decimal such as 3.0 is now formatted as 3 in the message, and a limit just above the largest int by a fraction under one half, which rounds down today, overflows once rounded up. No sensible minimum length comes near that.

After the change, a limit of 2.5 gives a ConstraintValue of 3, "ab" compares 2 < 3 and returns Failed, and "abc" compares 3 < 3 and passes. A whole limit such as 3.0 stays at 3, so the rule that a length equal to the minimum passes is untouched. The null and DBNull exit comes before the comparison and does not depend on the limit at all.

Tests should pin 2.5 and 2.2 as double, plus 2.5 as decimal and float, each with "ab" failing, "abc" passing and ConstraintValue equal to 3. An int limit of 3 and a double of 3.0 should give the same outcomes for those two values. The message for 2.5 should match the message for 3, and a message for a null limit should still be produced without an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Constraint that fails a value whose text form is shorter than the stored minimum length;
-    /// null and DBNull pass.
+    /// null and DBNull pass. A fractional minimum length counts as the next whole number up,
+    /// because the length of a text is always whole.
     /// </summary>
     public class MinimumLengthConstraint : PropertyConstraint
     {
@@ -68,7 +69,12 @@
         /// </summary>
         public override string RestrictionMessage
         {
-            get { return string.Format(Resource.MinimumLengthConstraint_RestrictionMessage, m_constraintValue); }
+            get
+            {
+                // The message names the length that Resolve enforces, so a limit of 2.5 is given as 3.
+                return string.Format(Resource.MinimumLengthConstraint_RestrictionMessage,
+                    RoundUpLimit(m_constraintValue));
+            }
         }
 
         /// <summary>
@@ -78,8 +84,9 @@
         {
             get
             {
-                // A fractional limit is rounded to the nearest even integer, so 2.5 becomes 2.
-                return Convert.ToInt32(m_constraintValue);
+                // A fractional limit is rounded up, so 2.5 becomes 3; rounding down would accept
+                // a text shorter than the limit.
+                return Convert.ToInt32(RoundUpLimit(m_constraintValue));
             }
             set
             {
@@ -103,10 +110,31 @@
                 return ResolveResult.Passed;
 
             // A length equal to the minimum passes, for example "abc" with minimum 3.
-            if (value.ToString().Length < Convert.ToInt32(m_constraintValue))
+            if (value.ToString().Length < ConstraintValue)
                 return ResolveResult.Failed;
 
             return ResolveResult.Passed;
+        }
+
+        /// <summary>
+        /// Rounds a decimal, double or float limit up to a whole number. A limit of any other
+        /// type is returned unchanged.
+        /// </summary>
+        /// <param name="limit">The stored minimum length.</param>
+        /// <returns>The rounded limit, or the limit itself if it is of another type.</returns>
+        private static object RoundUpLimit(object limit)
+        {
+            // Decimal is not passed through double, which could lose a very small fraction.
+            if (limit is decimal)
+                return Math.Ceiling((decimal)limit);
+
+            if (limit is double)
+                return Math.Ceiling((double)limit);
+
+            if (limit is float)
+                return Math.Ceiling((double)(float)limit);
+
+            return limit;
         }
 
         /// <summary>
